The paste tests record only the key downs that the bridge injects, so they check the order of presses but not how keys are held or released. Three faults would pass unnoticed: a Control key left down after a paste, a Tab or Return that goes out as Ctrl+Tab or Ctrl+Return because Control is still down, and a V pressed after Control has already been let go. The tests should also check which injected keys are held at each press, that every pressed key is released, and that a copy injects no key-up events at all.

Today the hook handler `Record` keeps an event only when `e.IsInjected && !e.IsUp`. It stores the key and a timestamp in `injected`, and ignores every key up. `InjectedKeys` projects that list to the pressed keys. `InjectedAt` gives the timestamps of one key's presses. The tests compare those projections with sequences such as `[.. CtrlV, Keys.Tab, .. CtrlV, Keys.Return]`, where `CtrlV` is `[Keys.LControlKey, Keys.V]`.

That sequence proves the order of presses and nothing about chords. A correct Ctrl+V is Control down, V down, V up, Control up. If Control goes down and up before V goes down, the box gets a plain "v" and the recorded downs are still `[LControlKey, V]`. The text check would catch that case. The next case it would not catch: if Control is pressed and never released, the list reads `[LControlKey, V, Tab, LControlKey, V, Return]` whether Control came up between the presses or not. The same holds when the Tab goes out as Ctrl+Tab. A multiline `TextBox` with `AcceptsTab` may still type a tab there, and a stuck modifier would then leak into whatever the user types after the paste. None of the assertions can see this, because the list has no key ups to see it with.

So the gap is in the recording, and the fix starts there. `Record` should keep injected ups as well as downs, and each entry should say which one it is. The list element becomes `(Keys Key, bool Up, DateTime At)`. The filter becomes only `e.IsInjected`, and the entry takes `e.IsUp`. Every existing projection has to keep returning what it returns today. `InjectedKeys` filters to `!k.Up`, so `Assert.Equal(CtrlV, InjectedKeys())` and the longer sequences are unchanged. `InjectedAt` also filters to downs. Without that filter, the timing test's `controls.Count == 3` would become six, and `controls[1] - controls[0]` would measure the release of the first Control rather than the gap the WAIT_300 tag makes.

On top of that list I want three questions the tests can ask. The first is which keys were released, in order: `InjectedReleases`, the mirror of `InjectedKeys`. The second is which injected keys were down at each press of a given key: `HeldAt(key)`, one array per press. The third is which keys were never let go: `StillHeld`. The last two walk the list with a small held set. A down adds the key unless it is already there, so an auto-repeat down does not count twice. An up removes it. `HeldAt` takes a snapshot of the set just before the target key is added, so a key is not reported as held at its own press unless it was already down.

I considered a simpler check that the number of downs equals the number of ups. Counts cannot tell a chord from two taps in a row, and they cannot say whether Control was down at the moment Tab went down. The held-set walk answers both, and it costs a dozen lines. I also considered making `InjectedKeys` return the raw tuples. The existing tests compare it with `Keys[]`, though, and those comparisons should stay exactly as they are.

Two examples with concrete values. Suppose a paste of "hello world" injects Control down, Control up, V down, V up. Today the test sees `[LControlKey, V]` and passes the order check. With the new lines, `HeldAt(Keys.V)` is `[[]]`, and the assertion that its single entry equals `[Keys.LControlKey]` fails. Now suppose "name<|TAB|>value<|ENTER|>" injects correct chords but never releases the second Control. Today the downs are the expected six keys and the check passes. With the new lines, `StillHeld()` is `[LControlKey]`, and `HeldAt(Keys.Return)` is `[[LControlKey]]` instead of `[[]]`. Both new assertions fail. For a correct run, `HeldAt(Keys.V)` is `[[LControlKey], [LControlKey]]`, `HeldAt(Keys.Tab)` and `HeldAt(Keys.Return)` are each `[[]]`, and `StillHeld()` is empty.

Timing matters for the ups. `Paste` waits 300 ms after the `pasteAck` before a test reads anything. That wait is already there for the keys to reach the box, and it is the same wait that lets the releases reach the hook, so the new checks need no new delay. `CommandsRunInOrder...` clears `injected` before its second paste. Every release from the first paste arrives within the 300 ms wait, so clearing at that point drops no pending up that would later look unmatched. I still assert `StillHeld()` is empty before the clear, so the first paste is checked too.

Each test gets the checks that fit it. The plain Ctrl+V test asserts that V's single press had Control down and that nothing stays held. The ordering test asserts, for the first paste, that every V is chorded with Control and that Tab and Return each go down with nothing held, so they arrive unmodified. After the timed second paste it asserts that nothing is left held. The tag test asserts that the one Tab in VS Code goes down alone and that nothing stays held across its two pastes. The first paste there presses no Tab, so `HeldAt(Keys.Tab)` has exactly one entry. The case-insensitivity test checks its single lower-case `tab` the same way.

The copy test currently asserts that no keys are injected, but it looks only at downs. If a copy were to release a modifier that it never pressed, the current check would pass. I add `Assert.Empty(InjectedReleases())`, so a copy touches the keyboard in neither direction, and I reword its comment to match.

I also want one test whose purpose is pairing, not text handling. It pastes "one<|ENTER|>" and then "two<|ENTER|>" with the same bridge. The expected text is "one\ntwo\n", and the expected downs are `[.. CtrlV, Keys.Return, .. CtrlV, Keys.Return]`. The plain-app paste of "name<|TAB|>value<|ENTER|>" already shows that ENTER is pressed outside editors, so this text relies on nothing new. The test then compares the sorted presses with the sorted releases, so every press has exactly one release. It asserts that nothing stays held, and that both V presses had Control down while both Return presses had nothing down. Two pastes in a row are the point: a Control left over from the first paste would show up in the second's Return.

For the assertions themselves, I use `Assert.Single` where a test expects exactly one press. That also pins the press count, and no check is loosened. `Assert.Empty` is overloaded, so it cannot be passed as a method group to `Assert.All`. I wrap it in a lambda instead. The collection expressions compare against `Keys[]`, as the existing `Assert.Equal` calls in this class already do. Sorting goes through `Order()`, which the .NET 8 base class library provides. No import changes, since LINQ is already in use through the implicit usings.

Some comments become false and need mending. The file header says the hook logs each injected key down, and `Record`'s comment says only key downs are kept. Both must now say that downs and ups are logged, and the header should mention the held-key checks. The class summary should say that the hook shows the releases as well as the order. `InjectedKeys` keeps its name and meaning, and `Paste`, `Text`, `Clipboard` and `InVsCode` are untouched. No protocol message, setting or timing in the bridge is affected; only the recording and the assertions change.

@@ -1,9 +1,9 @@
 /*
  * Checks paste and copy against a WinForms text box shown at the screen's top left and focused by
  * moving the pointer over it. InitializeAsync builds the form on the UI thread and waits 300 ms.
- * It then subscribes to the global hook, which from then on logs each injected key down with its
- * time; DisposeAsync unsubscribes and disposes the form. Tests compare the box text, the clipboard
- * and the injected key order.
+ * It then subscribes to the global hook, which from then on logs each injected key down and key up
+ * with its time; DisposeAsync unsubscribes and disposes the form. Tests compare the box text, the
+ * clipboard, the injected key order and which injected keys are held at each press.
  */
 using System.Text.Json.Nodes;
 using System.Windows.Forms;
@@ -11,13 +11,13 @@
 
 /// <summary>
 /// Paste and copy into a text box window of this process, focused under the pointer; the hook shows
-/// the injected keys in order.
+/// the injected keys in order, together with their releases.
 /// </summary>
 public sealed class PasteTests : IAsyncLifetime
 {
     Form form = null!;
     TextBox box = null!;
-    readonly List<(Keys Key, DateTime At)> injected = new();
+    readonly List<(Keys Key, bool Up, DateTime At)> injected = new();
 
     public async Task InitializeAsync()
     {
@@ -43,19 +43,61 @@
 
     void Record(object? sender, GlobalKeyboardHookEventArgs e)
     {
-        // Only injected key downs are kept, so the list reads as the keys the bridge pressed.
-        if (e.IsInjected && !e.IsUp)
-            lock (injected) injected.Add((e.KeyCode, DateTime.UtcNow));
+        // Injected key downs and ups are both kept, so the list reads as the keys the bridge
+        // pressed and released, in the order it did so.
+        if (e.IsInjected)
+            lock (injected) injected.Add((e.KeyCode, e.IsUp, DateTime.UtcNow));
     }
 
     Keys[] InjectedKeys()
     {
-        lock (injected) return injected.Select(k => k.Key).ToArray();
+        lock (injected) return injected.Where(k => !k.Up).Select(k => k.Key).ToArray();
+    }
+
+    Keys[] InjectedReleases()
+    {
+        lock (injected) return injected.Where(k => k.Up).Select(k => k.Key).ToArray();
     }
 
     List<DateTime> InjectedAt(Keys key)
     {
-        lock (injected) return injected.Where(k => k.Key == key).Select(k => k.At).ToList();
+        lock (injected) return injected.Where(k => k.Key == key && !k.Up).Select(k => k.At).ToList();
+    }
+
+    /// <summary>
+    /// The injected keys already down at each press of <paramref name="key"/>, one array per press
+    /// in order, so a chord shows its modifier and a lone key shows nothing.
+    /// </summary>
+    List<Keys[]> HeldAt(Keys key)
+    {
+        var held = new List<Keys>();
+        var result = new List<Keys[]>();
+        lock (injected)
+            foreach (var (k, up, _) in injected)
+            {
+                if (up)
+                    held.Remove(k);
+                else
+                {
+                    if (k == key) result.Add(held.ToArray());
+                    // A repeated down of a key already held counts once.
+                    if (!held.Contains(k)) held.Add(k);
+                }
+            }
+        return result;
+    }
+
+    /// <summary>The injected keys pressed and never released, in the order they went down.</summary>
+    Keys[] StillHeld()
+    {
+        var held = new List<Keys>();
+        lock (injected)
+            foreach (var (k, up, _) in injected)
+            {
+                if (up) held.Remove(k);
+                else if (!held.Contains(k)) held.Add(k);
+            }
+        return held.ToArray();
     }
 
     async Task<string> Text()
@@ -104,6 +146,9 @@
         Assert.Equal("hello world", await Text());
         Assert.Equal("hello world", (await Clipboard()).GetData(DataFormats.UnicodeText));
         Assert.Equal(CtrlV, InjectedKeys());
+        // V goes down while Control is held, and both are released afterwards.
+        Assert.Equal([Keys.LControlKey], Assert.Single(HeldAt(Keys.V)));
+        Assert.Empty(StillHeld());
         bridge.None("pttStart");
     }
 
@@ -116,6 +161,12 @@
         // Each text run is its own Ctrl+V and each command its own key, so the order is Ctrl+V,
         // Tab, Ctrl+V, Return.
         Assert.Equal([.. CtrlV, Keys.Tab, .. CtrlV, Keys.Return], InjectedKeys());
+        // Control is down for each V and already up when Tab and Return go down, so the commands
+        // arrive unmodified and nothing stays held.
+        Assert.All(HeldAt(Keys.V), held => Assert.Equal([Keys.LControlKey], held));
+        Assert.Empty(Assert.Single(HeldAt(Keys.Tab)));
+        Assert.Empty(Assert.Single(HeldAt(Keys.Return)));
+        Assert.Empty(StillHeld());
 
         InVsCode();
         // Cleared so the timing below counts only this paste's Control presses.
@@ -127,6 +178,7 @@
         // WAIT_300, the first two presses are at least 300 ms apart.
         Assert.Equal(3, controls.Count);
         Assert.True(controls[1] - controls[0] >= TimeSpan.FromMilliseconds(300));
+        Assert.Empty(StillHeld());
     }
 
     [Fact]
@@ -144,6 +196,9 @@
         // paste.
         Assert.Equal("main.ts done@main.ts\t done", await Text());
         Assert.Contains(Keys.Tab, InjectedKeys());
+        // The one Tab goes down with no Control left over from the Ctrl+V before it.
+        Assert.Empty(Assert.Single(HeldAt(Keys.Tab)));
+        Assert.Empty(StillHeld());
     }
 
     [Fact]
@@ -165,10 +220,11 @@
     {
         await using var bridge = await Bridge.Start();
         bridge.Send("copy", "some text");
-        // The text is read through xclip from the X clipboard, no keys are injected, and the box
-        // stays empty.
+        // The text is read through xclip from the X clipboard, no keys are pressed or released,
+        // and the box stays empty.
         Bridge.Eventually(() => Bridge.Run("xclip", "-o -selection clipboard") == "some text");
         Assert.Empty(InjectedKeys());
+        Assert.Empty(InjectedReleases());
         Assert.Equal("", await Text());
     }
 
@@ -192,5 +248,25 @@
         // Both wait_0 and the overlong wait are removed, while the negative wait stays as literal
         // text. The pasteAck arriving within Next's 5 s shows that no long wait ran.
         Assert.Equal("ab<|WAIT_-5|>cd\te", await Text());
+        // The lower case tab is pressed on its own, and every key pressed is released.
+        Assert.Empty(Assert.Single(HeldAt(Keys.Tab)));
+        Assert.Empty(StillHeld());
+    }
+
+    [Fact]
+    public async Task EachPasteReleasesEveryKeyItPresses()
+    {
+        await using var bridge = await Bridge.Start();
+        Assert.True(await Paste(bridge, "one<|ENTER|>"));
+        Assert.True(await Paste(bridge, "two<|ENTER|>"));
+        Assert.Equal("one\ntwo\n", await Text());
+        // Each paste is one Ctrl+V and one Return, and every press has exactly one release.
+        Assert.Equal([.. CtrlV, Keys.Return, .. CtrlV, Keys.Return], InjectedKeys());
+        Assert.Equal(InjectedKeys().Order(), InjectedReleases().Order());
+        Assert.Empty(StillHeld());
+        // Control is down for both V presses and up for both Return presses, so the second paste
+        // does not start from a Control left over from the first.
+        Assert.All(HeldAt(Keys.V), held => Assert.Equal([Keys.LControlKey], held));
+        Assert.All(HeldAt(Keys.Return), held => Assert.Empty(held));
     }
 }
